When another computer holds the machine, the connection status should say which one, but that information goes stale. The holder's name and port are read once, at the poll where the machine becomes blocked. If that read fails, or a different computer takes over while the machine stays blocked, the display is never corrected. The old name also survives after the machine is released, goes unreachable or has its controller recreated. Keep the name and port right for as long as the machine is blocked, have them ready when the blocked state appears, and blank them otherwise. Poll results must stay the same.

The name and port of the computer that holds the machine live in ConnectingComputerName and ConnectingComputerPort. Within the polling method, the only code that fills them sits in the BLOCKING case of the switch, and that switch is reached only when ConnectingState differs from the state just read. So the holder is read once per transition into BLOCKING, and every later poll that finds BLOCKING again goes straight to the final return true.

That single read has to cover too much. If GetConnectingHost fails at the moment of the transition, the if body is skipped, nothing is stored, and no later poll tries again while the state holds. The user is then left with whatever was in the two properties before, which may be nothing or may be a computer from an earlier block.

The second gap is a change of holder. Suppose the first poll reads BLOCKING and the host read gives PC-A. PC-A lets go and PC-B connects between two polls, so the next poll also reads BLOCKING. Under the present lines ConnectingState equals connectingState, the block is skipped, and the name stays PC-A. With the new lines the unchanged-state path calls the host read again, and the name becomes PC-B on that same poll.

The third gap is the way out. In the polling method, neither the branch for a failed state read nor the start of the transition block touches the two properties. Going from BLOCKING with PC-A to CONNECTABLE therefore leaves PC-A in place, unless ResetDataForOfflineStatus clears it. That is probably not the case, because the BLOCKING case stores the name and then calls that very method, which would make the store pointless. After the change, the same sequence ends with an empty name and ConnectionPort.NONE.

Order matters as well. Today ConnectingState is assigned at the top of the transition block, before the BLOCKING case reads the host. Anything that reacts to the state changing, such as a bound view, probably looks at the name at that moment and finds the previous value. I want the name stored first when the machine becomes blocked. On the way out I want the reverse: the state moves on first and the name is blanked afterwards, so there is no moment where the machine is still reported as blocked by nobody.

Those two orderings are the reason for putting the state assignment behind one private method, ChangeConnectingState, instead of adding clear calls at each exit. There are several exits: the failed read that drops to NONE, the early return for CONNECTING, and the OFFLINE, CONNECTABLE and default cases. The CONNECTING return comes right after the assignment, before the switch, so a clear placed in the switch cases would miss it. One method that compares the old state with the next one covers all of them.

The host read itself moves into UpdateConnectingHost, which returns whether it succeeded. I need that result because a failure means different things in two places. On entry to BLOCKING there is no trustworthy earlier name, so a failure blanks both properties. On a later poll of the same block, the name already held is the best information available, so a failure leaves it alone and the next poll tries again. For example, a first read that fails and a second that returns PC-A gives blank and then PC-A; today it gives the old value on both polls.

I considered retrying only until the first success and then leaving the name alone. That would save a controller call per poll, but it would keep the PC-A to PC-B case wrong, and nothing in the state value reveals that change. The cost of reading every time is one extra GetConnectingHost call per poll, and only while the machine is blocked. The poll already makes a GetConnectingState call each time, so I accept that.

Repeated reads also mean the two properties are assigned the same values again on most blocked polls. If their setters raise a change notification without comparing, bindings re-evaluate with an identical value, which is harmless. I would rather not keep a second copy of the name in this class just to suppress that, because two copies can drift apart.

The return values need care, because they are uneven today and callers may lean on them. The poll that enters BLOCKING returns false, and later polls with an unchanged BLOCKING return true. I keep both exactly, and the result of the repeated host read is deliberately not returned. A blocked machine whose host read fails on the tenth poll still gives true, as it does now. The OFFLINE case still returns true, and ResetDataForOfflineStatus still runs once on entering BLOCKING, after the name is stored.

CreateController is the remaining place. It deletes the existing controller and builds a new one, perhaps over another connection, so a name learned through the old controller no longer has a basis. I clear the two properties right after DeleteController. If ConnectingState happens to remain BLOCKING across the replacement, the present code would see no change and keep the old name indefinitely; with the new lines the next poll sees BLOCKING and reads the holder through the new controller. The method's result does not depend on this, so settings code that creates one machine for USB and another for LAN and expects true from both still gets it.

GetConnectingHost also hands back isDetected, which the present code receives and ignores. I keep it that way. It would be tempting to treat a successful read with isDetected false as unknown, but its exact meaning still has to be checked against the controller, and the present behaviour is to trust the name whenever the call succeeds. If such a read returns an empty name, the display goes blank, which is a fair answer when nobody is identified.

One thing to check outside this class is whether some view uses ConnectingComputerName after the machine has left the blocked state, for instance in a message saying who had it. Such a view would now find an empty string. I think that is the right outcome, since the property describes a current holder, but it is a visible difference and worth a look. The comments that say work happens only on a state change and that the BLOCKING case stores the name also have to be rewritten, as both become untrue.

Tests should drive the poll through a small subclass with a scripted controller. The cases I would pin down are a failed then successful host read under a constant BLOCKING, PC-A replaced by PC-B, a failed re-read that keeps PC-A, and exits to CONNECTABLE, to CONNECTING with IsConnecting set, and to NONE through a failed state read. Each should assert the returned bool beside the name and port. A further case should record the name at the moment ConnectingState turns to BLOCKING and expect the new holder there, and another should recreate the controller after a block and expect both values blank.

@@ -2,8 +2,10 @@
  * Binds the shared wet-model machine flow to the DWX42W controller API and controller. The
  * controller API is created first, and its sizes feed the ATC magazine manager once a controller
  * exists. CreateController builds the controller, calls WaitUpdateUpdateCount, and connects when
- * the machine reports itself connectable. Polling goes through UpdateConnectingState. Going online
- * reads the system switch, so IsLANSupport can combine that switch with the API's own LAN flag.
+ * the machine reports itself connectable. Polling goes through UpdateConnectingState, which also
+ * keeps the name and port of a blocking computer current while the machine stays blocked. Going
+ * online reads the system switch, so IsLANSupport can combine that switch with the API's own LAN
+ * flag.
  */
 using JalreTra.Cloud.Azure;
 using JalreTra.Utilities;
@@ -94,6 +96,9 @@
             // Any existing controller is deleted first, so each call starts fresh. The simulator
             // path forces USB connection settings and passes "Simulator" instead of Name.
             DeleteController();
+            // A blocking computer was seen through the old controller; the next poll reads it again
+            // if the machine is still blocked.
+            ClearConnectingHost();
             if (isSimulate)
             {
                 USBName = "CYNEVIA DWX-42W";
@@ -211,6 +216,7 @@
         /// <summary>
         /// 機械の接続状態更新
         /// </summary>
+        /// <remarks>BLOCKINGの間は、接続中コンピュータの名前とポートを毎回取得し直す。</remarks>
         /// <returns>true : 成功, false : 失敗</returns>
         protected override bool UpdateConnectingState()
         {
@@ -220,7 +226,8 @@
             if (!(RemoteController?.GetConnectingState(out connectingState) ?? false))
             {
                 ResetDataForOfflineStatus();
-                ConnectingState = ConnectingState.NONE;
+                // Without a state read no computer is known to block, so its name goes as well.
+                ChangeConnectingState(ConnectingState.NONE);
                 return false;
             }
             // CONNECTING is honoured only while IsConnecting is set; otherwise it is handled as
@@ -230,11 +237,12 @@
                 connectingState = ConnectingState.CONNECTABLE;
             }
 
-            // Work happens only when the state changes; an unchanged state returns true at the
-            // end. A new CONNECTING state keeps IsConnecting, and any other new state clears it.
+            // An unchanged state returns true at the end, where only a blocking computer is read
+            // again. A new CONNECTING state keeps IsConnecting, and any other new state clears it.
             if (ConnectingState != connectingState)
             {
-                ConnectingState = connectingState;
+                // Also brings the blocking computer's name and port in line with the new state.
+                ChangeConnectingState(connectingState);
                 if (connectingState == ConnectingState.CONNECTING) { return true; }
 
                 if (IsConnecting) { IsConnecting = false; }
@@ -246,17 +254,9 @@
                         return true;
                     #endregion
                     #region  BLOCKING
-                    // Stores the name and port of the connected computer when that read succeeds,
-                    // then resets cached data and reports false.
+                    // ChangeConnectingState has already stored the blocking computer, so only the
+                    // cached data is left to reset before reporting false.
                     case ConnectingState.BLOCKING:
-                        string remoteName = string.Empty;
-                        ConnectionPort remotePort = ConnectionPort.NONE;
-                        bool isDetected = false;
-                        if (RemoteController?.GetConnectingHost(out remoteName, out isDetected, out remotePort) ?? false)
-                        {
-                            ConnectingComputerName = remoteName;            // 接続中のコンピュータ名
-                            ConnectingComputerPort = remotePort;            // 接続中コンピュータのポート
-                        }
                         ResetDataForOfflineStatus();
                         return false;
                     #endregion
@@ -268,7 +268,60 @@
                         #endregion
                 }
             }
-            return true;
+
+            // The blocking computer can change, or become readable, while the state stays the same.
+            // A failed read keeps the last known name, and the next poll tries again.
+            if (connectingState == ConnectingState.BLOCKING) { UpdateConnectingHost(); }
+            return true;
+        }
+
+        /// <summary>
+        /// 接続状態を変更し、接続中コンピュータの情報を新しい状態に合わせる
+        /// </summary>
+        /// <param name="nextState">変更後の接続状態</param>
+        private void ChangeConnectingState(ConnectingState nextState)
+        {
+            // On entering BLOCKING the computer is stored before the state is published, so
+            // anything that reacts to the state finds the right name. A failed read blanks it
+            // rather than showing a computer from an earlier block.
+            if (nextState == ConnectingState.BLOCKING)
+            {
+                if (!UpdateConnectingHost()) { ClearConnectingHost(); }
+                ConnectingState = nextState;
+                return;
+            }
+
+            // On leaving BLOCKING the state moves on first, so the machine is never reported as
+            // blocked by a blank name on the way out.
+            bool wasBlocking = ConnectingState == ConnectingState.BLOCKING;
+            ConnectingState = nextState;
+            if (wasBlocking) { ClearConnectingHost(); }
+        }
+
+        /// <summary>
+        /// 接続中コンピュータの名前とポートを取得
+        /// </summary>
+        /// <returns>true : 成功, false : 失敗</returns>
+        private bool UpdateConnectingHost()
+        {
+            // On failure both properties keep their values; the caller decides whether to clear.
+            string remoteName = string.Empty;
+            ConnectionPort remotePort = ConnectionPort.NONE;
+            bool isDetected = false;
+            if (!(RemoteController?.GetConnectingHost(out remoteName, out isDetected, out remotePort) ?? false)) { return false; }
+
+            ConnectingComputerName = remoteName;            // 接続中のコンピュータ名
+            ConnectingComputerPort = remotePort;            // 接続中コンピュータのポート
+            return true;
+        }
+
+        /// <summary>
+        /// 接続中コンピュータの名前とポートを消去
+        /// </summary>
+        private void ClearConnectingHost()
+        {
+            ConnectingComputerName = string.Empty;
+            ConnectingComputerPort = ConnectionPort.NONE;
         }
     }
 }
